Light novel scripts have to spell out a type key on every entry. An entry such as "- msg: Hello" is only warned about and dropped. Plain entries should be understood from the key they carry, as chat and novel scripts already are, while explicit types keep working.

Light novel scripts go through Decode. It reads the type only from the entry's type key. When that key is missing, or its value is null, type stays null. The entry then lands in the else branch, which logs "Invalid Command " and skips it. Light novel scripts are mostly prose lines, so writing "type: light_novel_msg" on each one is tedious. Forgetting it silently loses text. Chat and novel scripts avoid this because LocalDecode infers the type from the keys an entry holds.

LocalDecode's chain is not a good fit here. It writes a type key into the mapping, records labels and loads LocalStoryHelper, none of which Decode does. Its inference is also tuned to chat and novel keys: msg needs character or avatar, and image goes to an image type that each table resolves to its own image command. I would rather keep Decode's flow as it is and fill in the local type variable only when it is null, using the keys the light novel decoders read. Those are msg for light_novel_msg and image for image. I also add checkpoint, so all three table entries can be written bare. The inferred type still goes through decodelist.TryGetValue, so a name missing from the table still warns. The mapping itself is left untouched, since no decoder reads type.

Edge cases. An explicit type is never overridden, so "type: image" with a stray msg key stays an image. An entry holding both msg and image, with no type, becomes a message because msg is checked first. An entry with none of the three keys still warns with the same text as today. Entries with explicit types decode exactly as before. The file header and the LightNovelDecode summary both say a type key is required, so both need correcting. A test should pin down that "- msg: Hello" gives one LightNovelMessageCommand with align "left-indent". It should also check that an explicit type beats inference.

For example, "- msg: Hello\n- image: a.png\n  width: 200" currently gives an empty array and two warnings. With inference it gives a message command and an image command whose width is set to 200.

@@ -5,8 +5,8 @@
  * table. Every decoder receives the mapping and a string filter that is applied to some
  * player-facing text. Chat and novel scripts go through LocalDecode, which works out each entry's
  * type from the keys it holds, records label positions and loads everything into LocalStoryHelper.
- * Light novel scripts go through Decode, which needs an explicit type key and returns every
- * decoded command directly.
+ * Light novel scripts go through Decode, which reads the type key and, when it is missing or null,
+ * infers the type from a msg, image or checkpoint key, then returns every decoded command directly.
  */
 using System;
 using System.Collections.Generic;
@@ -575,8 +575,8 @@
         }
 
         /// <summary>
-        /// Light novel scripts use Decode, which requires each entry to carry an explicit type key
-        /// and returns all decoded commands.
+        /// Light novel scripts use Decode, which takes each entry's type key when present, infers
+        /// the type from the msg, image or checkpoint key otherwise, and returns all decoded commands.
         /// </summary>
         public static ICommand[] LightNovelDecode(string data, Func<string, string> stringFilter = null)
         {
@@ -605,9 +605,21 @@
             {
                 foreach (var commandDictionary in commandList)
                 {
-                    // An entry with no type key, a null type, or a type not in the table is logged
-                    // as a warning and skipped. Order among the remaining commands is kept.
+                    // An entry with no type key or a null type gets one inferred from its keys,
+                    // checked in the order msg, image, checkpoint, so light novel scripts can write
+                    // "- msg: ..." or "- image: ..." alone. An explicit type is never overridden.
+                    // An entry whose type is still null or not in the table is logged as a warning
+                    // and skipped. Order among the remaining commands is kept.
                     string type = commandDictionary.ContainsKey("type") ? commandDictionary["type"]?.ToString() : null;
+                    if (type == null)
+                    {
+                        if (commandDictionary.ContainsKey("msg"))
+                            type = "light_novel_msg";
+                        else if (commandDictionary.ContainsKey("image"))
+                            type = "image";
+                        else if (commandDictionary.ContainsKey("checkpoint"))
+                            type = "checkpoint";
+                    }
                     
                     if (type != null && decodelist.TryGetValue(type, out var decoder))
                     {
